The download coverage is one long test that chains eight download scenarios through a shared server, a running event counter (1, 2, 3, 103, 104, 105, 205, 206) and a single request list checked only at the very end. If an early step breaks, every later scenario fails or never runs, and a request mismatch shows up as one long list with no hint of which step sent it. I want each download behaviour checked on its own, with its own server and event counts. Each step should also verify the requests it sends right after it runs. No existing check may be lost.

The download test does everything in one method. It creates one LocalServer and hooks the three DownLoadFile events for the whole run. It then downloads into a new folder, resumes a partial file, re-downloads a whole file, fetches a missing file, runs three DownLoadUnity cases and finally resumes against a server that ignores ranges. Every step waits on a single `done` counter. Completes add 1 and the unzip hook adds 100, so the waits are for 1, 2, 3, 103, 104, 105, 205 and 206. Every request from every step goes into `server.Requests`, and that list is compared once, at the end.

This couples unrelated behaviour. Suppose the 404 path started raising the complete event as well. The counter would then sit at 104 after that step, the DownLoadUnity wait for `done == 104` would end at once, and the failure would show up as a wrong file in the DownLoadUnity check, far from its cause. The request list has the same weakness. The old comment even has to explain that "the two DownLoadUnity entries come after the HEAD for .gone". A wrong request anywhere fails the last assertion with a ten-entry list, and by then every earlier assertion has already passed or thrown. A thrown assertion in the middle also skips the remaining scenarios, so one failure hides the state of the others.

I want each behaviour in its own fact. The natural groups follow what DownLoad and DownLoadUnity do. The first group covers new-folder, resume and already-whole downloads, which belong together. The already-whole case re-downloads a file that the resume step just completed. The progress count of 5 is only known as the total over the fresh download plus the resume, so splitting those two would mean guessing how many progress texts each one reports. The other three groups are the 404 path of DownLoad, the three DownLoadUnity cases, and the server that ignores the Range header.

To keep the facts short, the setup they share moves out of the method. The URL, the two request prefixes and the 50000-byte body become class members. The body keeps the i/256 term and its comment, so data written at a wrong offset still won't match. A helper creates a fresh LocalServer serving that body and hooks the three events to a new list and a new counter. It passes the test the server, the list and a reader for the counter. It unhooks the events in a finally block, as the old test did, so a failing fact leaves no handlers behind for the next one. The counter goes out as a Func<int>, not as a value, because the RunFrames condition must see it change while frames run. A second small helper builds the hotfix.dll path under persistentDataPath in a named folder and creates the folder unless told not to. The new-folder case needs the folder to not exist, and that is the point of that case.

I considered keeping one method and only resetting the counter and the request list between steps. `server.Requests` probably cannot be cleared from outside, though, and a reset still would not stop one thrown assertion from hiding the rest. Separate facts with separate servers give each scenario its own request log starting empty and its own counter starting at 0. This adds no frame loops at runtime, because every step already ran its own frame loop.

Every folder name must be distinct, because all of these facts share one save folder under Root. The new-folder case keeps I8New and the resume case keeps I8Down. The missing-file, DownLoadUnity and ignored-range cases get I8Gone, I8Unity and I8Restart. Root is new for each run, so files never leak between runs. Within a run, each fact now starts from files that it wrote itself.

In the first fact, the waits become `done() == 1`, `2` and `3`. The request log is checked after each step, and each check extends the previous list. After the fresh download the log is HEAD then GET bytes=0-. After the resume it adds HEAD and GET bytes=10000-. After the whole-file run it adds a single HEAD. Before, the claim that the whole-file run sends "only a HEAD" rested on the position of one entry in the final list. Now it is asserted right after that step. I also check that the whole file still equals the body after that run, which the old code only implied. The ETag log line, the progress count of 5, the "已下载 0[.,]05M / 0[.,]05M" match on progress[4], the unchanged count after the whole-file run and the File.Open release check all stay.

For the 404 fact, the old wait was for 103 after three completes, which means the 404 added exactly the unzip hook's 100. Starting from 0, the wait is now for 100. I also assert that the counter is exactly 100 afterwards. That pins down that no complete event fired, which before was only implied by the next step's wait. The "网络错误" and no-"Exception" log checks stay, and the request log must be exactly HEAD for ".gone". The target path is built before Mapped runs, so the folder is created outside the captured output.

The DownLoadUnity fact translates 104, 105 and 205 to 1, 2 and 102. After the first run the log must be a single GET with no range. After the second run, where the file exists and is overwritten with 1, 2, 3, the log must still be that single GET, which checks "no request at all" on the spot. After the missing file it must be GET then GET ".gone", and no ".gone" file may remain.

The ignored-range fact writes the first 10000 bytes of the body into I8Restart, sets IgnoreRange and waits for `done() == 1`. The whole body must come back, and the log must be HEAD then GET bytes=10000-. In the old test this scenario ran on a path that had been fully downloaded before being cut back to 10000 bytes. Here the partial file has never been downloaded, just like the old resume case, which sent exactly HEAD and GET bytes=10000-. So the expected requests are the same ones the old list held for this step.

Here is how the two versions compare on the missing-file step. Today, with the counter at 3 from the earlier steps, the 404 raises the unzip hook, the counter becomes 103 and the loop stops. Its only request, "HEAD /HotFixAssetBandle/hotfix.dll.gone", sits sixth in the final ten-entry list. After the split, the counter goes from 0 to 100, the loop stops, the counter is asserted to be 100, and the request log is asserted to be that one HEAD entry alone. On the ignored-range step, today the wait is for 206 and the request is read as the last two entries of the combined list. After the split the wait is for 1 and the log must be exactly those two entries.

The header comment says Hook exists so "the download test" can count events. That is no longer one test, so I update it to say that each download test runs through the helper with a fresh server and its own event counts. Nothing outside the test class changes. Hook keeps its signature and LocalServer is used in the same way. No other fact touches the new members.

@@ -4,8 +4,9 @@
  * SQLite connection, ILRuntime bindings, version info and downloads. A module initializer fixes
  * one save folder before any test touches CacheMgr. Logged captures console output so tests can
  * assert log lines, and Mapped also routes the code's server host to a LocalServer. RunFrames
- * steps the engine until a coroutine is done, and Hook sets DownLoadFile's static events so the
- * download test can count them.
+ * steps the engine until a coroutine is done, and Hook sets DownLoadFile's static events; each
+ * download test runs through Downloads, which gives it a fresh LocalServer and its own counts of
+ * those events, so one failing step no longer hides the others.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,36 @@
 
     // Sets one of DownLoadFile's internal events (its backing field) to d.
     static void Hook(string evt, Delegate d) => typeof(DownLoadFile).GetField(evt, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, d);
+
+    const string Url = "http://203.0.113.10/HotFixAssetBandle/hotfix.dll";
+    const string H = "HEAD /HotFixAssetBandle/hotfix.dll", G = "GET /HotFixAssetBandle/hotfix.dll";
+    // The added i/256 term shifts the pattern each 256 bytes, so data written at a wrong offset
+    // won't match.
+    static readonly byte[] Body = Enumerable.Range(0, 50000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+
+    // Runs t against its own server serving Body, with DownLoadFile's events hooked: progress texts
+    // go to the list, and the counter adds 1 per complete and 100 per unzip event, so its value
+    // shows which events fired. The events are unhooked even when t fails.
+    static void Downloads(Action<LocalServer, List<string>, Func<int>> t)
+    {
+        using var server = new LocalServer();
+        server.Files["/HotFixAssetBandle/hotfix.dll"] = Body;
+        var progress = new List<string>();
+        int done = 0;
+        Hook("OnDownloadProgressEvent", (Action<string>)progress.Add);
+        Hook("OnDownloadCompleteEvent", (Action)(() => done++));
+        Hook("OnUnZipCompletedEvent", (Action)(() => done += 100));
+        try { t(server, progress, () => done); }
+        finally { Hook("OnDownloadProgressEvent", null); Hook("OnDownloadCompleteEvent", null); Hook("OnUnZipCompletedEvent", null); }
+    }
+
+    // hotfix.dll in folder dir under the save folder; the folder is created unless make is false.
+    static string Target(string dir, bool make = true)
+    {
+        string file = Path.Combine(Application.persistentDataPath, dir, "hotfix.dll");
+        if (make) Directory.CreateDirectory(Path.GetDirectoryName(file));
+        return file;
+    }
 
     [Fact]
     public void SavesRoundTripAndDropCorruptFiles()
@@ -329,73 +360,77 @@
     }
 
     [Fact]
-    public void DownloadsFillNewFoldersResumeByRangeKeepWholeFilesAndLogMissingOnes()
-    {
-        const string url = "http://203.0.113.10/HotFixAssetBandle/hotfix.dll";
-        // The added i/256 term shifts the pattern each 256 bytes, so data written at a wrong
-        // offset won't match.
-        byte[] body = Enumerable.Range(0, 50000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
-        using var server = new LocalServer();
-        server.Files["/HotFixAssetBandle/hotfix.dll"] = body;
-        // file starts with the first 10000 bytes, to be resumed; fresh sits in a folder that does
-        // not exist yet.
-        string file = Path.Combine(Application.persistentDataPath, "I8Down", "hotfix.dll"), other = file + ".u";
-        string fresh = Path.Combine(Application.persistentDataPath, "I8New", "hotfix.dll");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllBytes(file, body.Take(10000).ToArray());
-        var progress = new List<string>();
-        int done = 0;
-        // done counts completes by 1 and the hooked unzip event by 100, so its value shows which
-        // events fired: 103 after the failing download means three completes plus one unzip event.
-        Hook("OnDownloadProgressEvent", (Action<string>)progress.Add);
-        Hook("OnDownloadCompleteEvent", (Action)(() => done++));
-        Hook("OnUnZipCompletedEvent", (Action)(() => done += 100));
-        try
-        {
-            // New file: a HEAD, then a GET from byte 0, and the log shows the server's ETag as the
-            // hash.
-            string log = Mapped(server, () => RunFrames(DownLoadFile.DownLoad(url, fresh), () => done == 1));
-            Assert.Equal(body, File.ReadAllBytes(fresh));
-            Assert.Contains("云端资源hash:" + LocalServer.ETag(body), log);
-            // Resume: the GET asks from byte 10000.
-            Mapped(server, () => RunFrames(DownLoadFile.DownLoad(url, file), () => done == 2));
-            Assert.Equal(body, File.ReadAllBytes(file));
-            Assert.Equal(5, progress.Count);
-            // 50000 bytes show as 0.05M; the decimal mark may be '.' or ',' depending on culture.
-            Assert.Matches(@"已下载 0[.,]05M / 0[.,]05M", progress[4]);
-            // Already whole: only a HEAD is sent, and no progress is reported.
-            Mapped(server, () => RunFrames(DownLoadFile.DownLoad(url, file), () => done == 3));
-            Assert.Equal(5, progress.Count);
-            // Opening the file proves no handle to it is left open.
-            File.Open(file, FileMode.Open).Dispose(); // released
-            // The 404 is logged as a network error without an exception and raises the event
-            // hooked to OnUnZipCompletedEvent.
-            log = Mapped(server, () => RunFrames(DownLoadFile.DownLoad(url + ".gone", file + ".gone"), () => done == 103));
-            Assert.Contains("网络错误", log);
-            Assert.DoesNotContain("Exception", log);
-
-            // DownLoadUnity sends a single GET, with no HEAD and no range.
-            Mapped(server, () => RunFrames(DownLoadFile.DownLoadUnity(url, other), () => done == 104));
-            Assert.Equal(body, File.ReadAllBytes(other));
-            File.WriteAllBytes(other, new byte[] { 1, 2, 3 });
-            // An existing file is kept as it is, with no request at all, even though it differs
-            // from the server's file.
-            Mapped(server, () => RunFrames(DownLoadFile.DownLoadUnity(url, other), () => done == 105));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(other));
-            Mapped(server, () => RunFrames(DownLoadFile.DownLoadUnity(url + ".gone", other + ".gone"), () => done == 205));
-            // A failed download leaves no file behind.
-            Assert.False(File.Exists(other + ".gone"));
-            File.WriteAllBytes(file, body.Take(10000).ToArray());
-            // A partial file and a 200 with the whole body: the result equals the body, so the
-            // file is rewritten from the start, not appended to.
-            server.IgnoreRange = true; // answers 200 with the whole file
-            Mapped(server, () => RunFrames(DownLoadFile.DownLoad(url, file), () => done == 206));
-            Assert.Equal(body, File.ReadAllBytes(file));
-            string h = "HEAD /HotFixAssetBandle/hotfix.dll", g = "GET /HotFixAssetBandle/hotfix.dll";
-            // The requests of every step above, in order; the two DownLoadUnity entries come after
-            // the HEAD for ".gone".
-            Assert.Equal(new[] { h, g + " bytes=0-", h, g + " bytes=10000-", h, h + ".gone", g, g + ".gone", h, g + " bytes=10000-" }, server.Requests);
-        }
-        finally { Hook("OnDownloadProgressEvent", null); Hook("OnDownloadCompleteEvent", null); Hook("OnUnZipCompletedEvent", null); }
-    }
+    public void DownloadsFillNewFoldersResumeByRangeAndKeepWholeFiles() => Downloads((server, progress, done) =>
+    {
+        // fresh sits in a folder that does not exist yet; file starts with the first 10000 bytes,
+        // to be resumed.
+        string fresh = Target("I8New", false), file = Target("I8Down");
+        File.WriteAllBytes(file, Body.Take(10000).ToArray());
+        // New file: a HEAD, then a GET from byte 0, and the log shows the server's ETag as the
+        // hash.
+        string log = Mapped(server, () => RunFrames(DownLoadFile.DownLoad(Url, fresh), () => done() == 1));
+        Assert.Equal(Body, File.ReadAllBytes(fresh));
+        Assert.Contains("云端资源hash:" + LocalServer.ETag(Body), log);
+        Assert.Equal(new[] { H, G + " bytes=0-" }, server.Requests);
+        // Resume: the GET asks from byte 10000.
+        Mapped(server, () => RunFrames(DownLoadFile.DownLoad(Url, file), () => done() == 2));
+        Assert.Equal(Body, File.ReadAllBytes(file));
+        Assert.Equal(new[] { H, G + " bytes=0-", H, G + " bytes=10000-" }, server.Requests);
+        Assert.Equal(5, progress.Count);
+        // 50000 bytes show as 0.05M; the decimal mark may be '.' or ',' depending on culture.
+        Assert.Matches(@"已下载 0[.,]05M / 0[.,]05M", progress[4]);
+        // Already whole: only a HEAD is sent, the file stays as it is, and no progress is reported.
+        Mapped(server, () => RunFrames(DownLoadFile.DownLoad(Url, file), () => done() == 3));
+        Assert.Equal(new[] { H, G + " bytes=0-", H, G + " bytes=10000-", H }, server.Requests);
+        Assert.Equal(5, progress.Count);
+        Assert.Equal(Body, File.ReadAllBytes(file));
+        // Opening the file proves no handle to it is left open.
+        File.Open(file, FileMode.Open).Dispose(); // released
+    });
+
+    [Fact]
+    public void MissingDownloadsLogANetworkErrorWithoutAnException() => Downloads((server, progress, done) =>
+    {
+        string gone = Target("I8Gone") + ".gone";
+        // The 404 is logged as a network error and raises only the event hooked to
+        // OnUnZipCompletedEvent; the HEAD is the only request.
+        string log = Mapped(server, () => RunFrames(DownLoadFile.DownLoad(Url + ".gone", gone), () => done() == 100));
+        Assert.Equal(100, done());
+        Assert.Contains("网络错误", log);
+        Assert.DoesNotContain("Exception", log);
+        Assert.Equal(new[] { H + ".gone" }, server.Requests);
+    });
+
+    [Fact]
+    public void DownLoadUnityGetsOnceKeepsExistingFilesAndLeavesNoneOnFailure() => Downloads((server, progress, done) =>
+    {
+        string other = Target("I8Unity") + ".u";
+        // DownLoadUnity sends a single GET, with no HEAD and no range.
+        Mapped(server, () => RunFrames(DownLoadFile.DownLoadUnity(Url, other), () => done() == 1));
+        Assert.Equal(Body, File.ReadAllBytes(other));
+        Assert.Equal(new[] { G }, server.Requests);
+        File.WriteAllBytes(other, new byte[] { 1, 2, 3 });
+        // An existing file is kept as it is, with no request at all, even though it differs
+        // from the server's file.
+        Mapped(server, () => RunFrames(DownLoadFile.DownLoadUnity(Url, other), () => done() == 2));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(other));
+        Assert.Equal(new[] { G }, server.Requests);
+        Mapped(server, () => RunFrames(DownLoadFile.DownLoadUnity(Url + ".gone", other + ".gone"), () => done() == 102));
+        // A failed download leaves no file behind.
+        Assert.False(File.Exists(other + ".gone"));
+        Assert.Equal(new[] { G, G + ".gone" }, server.Requests);
+    });
+
+    [Fact]
+    public void DownloadsRestartWhenTheServerIgnoresTheRange() => Downloads((server, progress, done) =>
+    {
+        string file = Target("I8Restart");
+        File.WriteAllBytes(file, Body.Take(10000).ToArray());
+        // A partial file and a 200 with the whole body: the result equals the body, so the
+        // file is rewritten from the start, not appended to.
+        server.IgnoreRange = true; // answers 200 with the whole file
+        Mapped(server, () => RunFrames(DownLoadFile.DownLoad(Url, file), () => done() == 1));
+        Assert.Equal(Body, File.ReadAllBytes(file));
+        Assert.Equal(new[] { H, G + " bytes=10000-" }, server.Requests);
+    });
 }
